In a raid, the retire and pause buttons ask the player to confirm even when no living enemy is left, and pressing OK then does nothing at all. The player has agreed to a warning about losing everything and gets no response, which looks like a broken button. When neither action is possible, the player should be told so and told why, instead of being asked to confirm. The same explanation is wanted if the last enemy falls while the confirmation is open. Dismissing the explanation must leave the battle alone. With living enemies, both confirmations stay as they are.

Both menu handlers open their confirmation unconditionally. Only inside the OK callback do they count the enemies whose `Character.IsAlive.Value` is true, and when that count is zero or less they simply return. The refusal itself is deliberate, since both callbacks apply the same rule. What is missing is any sign of it: the player reads a question, answers it, and nothing follows. For retire this is worse, because the question carries a red line saying that everything gained in the battle will be lost.

The cause is that the condition is evaluated late and its negative result is thrown away. It is already knowable when the button is pressed, so asking for confirmation of something that will be refused serves no purpose. I want the check at the start of `OnClickRetire` and `OnClickEscape`, with a short notice giving the reason in place of the question.

Checking only at the start is not enough. A raid presumably keeps running while the notice is open, so the last enemy can fall between the press and the OK. The check inside each callback therefore has to stay, and it should give the same explanation rather than return in silence. That makes four points asking one question and giving one answer, so I put the condition in `HasLivingEnemy` and the message in `ShowNoLivingEnemyNotice`, which takes the name of the refused action. The condition becomes `Any` over the same predicate, which is true exactly when the old count is above zero.

An alternative is to keep the single confirmation and only swap its body text when nobody is alive. I reject that because its OK would still be wired to the real action. If an enemy became alive again or a new one appeared while the text was up, pressing OK on a message saying retire is impossible would actually retire. The explanatory notice gets an empty OK action instead, so neither of its buttons can leave the battle. This is a small difference in behaviour: today a confirmation opened with no living enemy could still go through if one appeared before OK, and now the player has to press the menu button again.

Take a raid with three enemies, all dead. Today, pressing retire shows the confirmation, OK finds a count of 0, and the callback returns without a word. With the new lines, pressing retire shows a notice titled "リタイアできません" whose body says that no enemy able to fight remains. Now take one enemy alive at the press and dead by the time of OK: the confirmation appears as it does now, and OK then brings up that same notice. If the enemy is still alive at OK, the callback carries on past the check exactly as before.

The wording needs some care. An empty enemy collection also gives no living enemy, for instance if the button can be pressed before any enemy is set up. A text claiming that every enemy has been defeated would be wrong there, so the message only says that none able to fight remains, which holds in both situations.

The notice uses the same six-argument form of `CreateNoticeShort`, so it shows a cancel button next to OK although both merely dismiss it. A single-button form may exist in the notice manager, but I would rather not assume it. One thing has to be checked in play: the second notice is created from within the first one's OK callback. If the manager closes whatever is current after running the callback, the new notice could vanish with it, and the player would be back to today's silence in that one case.

A test should pin down, for each button, three situations: no living enemy at the press gives the explanation and no confirmation; a living enemy at both moments lets the action run; a living enemy at the press but none at OK gives the explanation and the action does not run. It should also confirm that OK on the explanation does nothing, even if an enemy has become alive meanwhile. `BattleActivator` only constructs this class with the menu view controller, so it needs no change. The header comment does need one, because it says the OK callback does nothing when no enemies remain.

@@ -1,6 +1,6 @@
 /*
- * Handles the raid menu's retire and pause buttons. Each button opens a confirmation notice. Its
- * OK callback first counts living enemies and does nothing when none remain. Retire asks the
+ * Handles the raid menu's retire and pause buttons. Each button opens a confirmation notice, or
+ * one giving the reason when no living enemy remains. OK checks that again. Retire asks the
  * server to end the raid and goes home on success. Pause goes home straight away with no request.
  * The loading overlay is shown before the retire request and ended through the observable's
  * completion callback.
@@ -34,6 +34,12 @@
         /// </summary>
         public override void OnClickRetire()
         {
+            if (!HasLivingEnemy())
+            {
+                ShowNoLivingEnemyNotice("リタイア");
+                return;
+            }
+
             // リタイア確認表示
             NoticeManager.Instance.CreateNoticeShort("リタイア確認", string.Join(Environment.NewLine,
                 "レイドバトルを放棄しホーム画面に戻ります",
@@ -42,10 +48,11 @@
                 "OK", () =>
                 {
                     // リタイアの際、全滅していなければ、処理を継続
-                    if (BattleManager.Instance.Enemies.Count(y => y.Character.IsAlive.Value) <= 0)
+                    if (!HasLivingEnemy())
                     {
-                        // With zero living enemies the OK button does nothing, so retiring is not
-                        // possible once every enemy is down.
+                        // The last enemy can fall while the confirmation is open, so retiring is
+                        // refused here as well, with the reason shown.
+                        ShowNoLivingEnemyNotice("リタイア");
                         return;
                     }
 
@@ -60,6 +67,12 @@
         /// </summary>
         public override void OnClickEscape()
         {
+            if (!HasLivingEnemy())
+            {
+                ShowNoLivingEnemyNotice("一時中断");
+                return;
+            }
+
             // 一時中断処理確認表示
             NoticeManager.Instance.CreateNoticeShort("一時中断", string.Join(Environment.NewLine,
                 "バトルを一時中断し、",
@@ -70,16 +83,38 @@
                 () =>
                 {
                     // リタイアの際、全滅していなければ、処理を継続
-                    if (BattleManager.Instance.Enemies.Count(y => y.Character.IsAlive.Value) <= 0)
+                    if (!HasLivingEnemy())
                     {
-                        // Uses the same living-enemy check as retire, so pausing is also ignored
+                        // Uses the same living-enemy check as retire, so pausing is also refused
                         // once every enemy is down.
+                        ShowNoLivingEnemyNotice("一時中断");
                         return;
                     }
 
                     // 中断実行
                     LoadHome();
                 }, "キャンセル", null);
+        }
+
+        /// <summary>
+        /// 生存している敵がいるか
+        /// </summary>
+        private static bool HasLivingEnemy()
+        {
+            return BattleManager.Instance.Enemies.Any(y => y.Character.IsAlive.Value);
+        }
+
+        /// <summary>
+        /// 生存している敵がおらず、操作を実行できない理由の表示
+        /// </summary>
+        private static void ShowNoLivingEnemyNotice(string actionName)
+        {
+            // Both buttons only dismiss the notice, even if an enemy appears while it is open.
+            NoticeManager.Instance.CreateNoticeShort(actionName + "できません", string.Join(Environment.NewLine,
+                "戦闘可能な敵が残っていないため、",
+                actionName + "できません。"),
+                "OK", () => { },
+                "キャンセル", null);
         }
 
         /// <summary>
